The product status control only lights a bar once the value fills it completely. With a maximum of 10 spread over four bars, an actual value of 2 lights nothing, so a product that has been started looks the same as one nobody has touched. Screens need a way to ask for partly filled bars to be lit too, for the actual and the wanted value alike. It should be off unless asked for, so existing screens look as they do now, and switching it should redraw straight away. Values slightly above the maximum must still draw.

The counting loop adds the size of one bar at a time and stops as soon as the running sum passes the value. Its own comment gives the example: with actual 6 and 2.5 per bar, the sums 2.5 and 5.0 fit, 7.5 overshoots, and the result is 2 bars. The wanted count ends in `wantBars` in the same way. So both figures are rounded down, and nothing in the control lets a screen choose otherwise.

Rounding down is a reasonable default, but it hides small progress. Take a maximum of 10 over four bars. An actual value of 2 is below the first 2.5, so `actBars` stays 0, exactly as it does for an actual value of 0. The user cannot tell a product that has been started from one that has not, and the fewer bars there are, the wider that blind range gets.

I want a switch on the control, not a new rounding rule for everybody. The bindings already feed the bar count, the wanted value and the actual value through the existing setters, and those screens should keep the picture they have. A private field that starts out false, plus one public setter, leaves those three calls alone. The setter calls `UpdateControl()` the way `SetWantedValue` does, so a screen can flip it after the values have arrived without sending them again.

The option has to cover both values. If only the actual count were rounded up, an actual and a wanted value of 6 would become 3 and 2 bars, and the control would claim the target had been exceeded when it had only been met. With both treated alike they become 3 and 3. The price is that actual 6 and wanted 7 also both land on 3 bars, so the target looks met a little early. That is not a new kind of imprecision, since today actual 5 and wanted 7 both give 2 bars, and it comes with showing a number on a handful of bars.

The tempting shortcut is to count the bar at the point where the loop breaks. I don't trust that, because the running sum is a double. With a maximum of 3 over thirty bars, each bar is worth 0.1, and ten of those add up to slightly less than 1. For a value of 1 the loop therefore counts ten bars, goes round again and overshoots, and the shortcut would report eleven although the tenth bar is exactly full.

Instead I leave the loops as they are and decide on the extra bar afterwards with whole numbers. The whole bars cover the value exactly when bars times maximum is at least value times bar count. In the case above that is 10 * 3 against 1 * 30, which are equal, so nothing is added. If the sum ever errs the other way and the loop comes out one bar short, the same comparison adds that bar back. The products are taken as `long`, so large values do not overflow.

The upper end needs care. A value of 11 against a maximum of 10 over four bars gives 4 whole bars today and is drawn. Rounding that up blindly would give 5, and the drawing step skips its update when more bars are lit than exist, so the control would silently keep its old colours. The new helper therefore returns the count untouched once every bar is lit. A value of 13 already counts 5 whole bars, and that case stays as it is with the option on or off.

For a normal case, take the same maximum and bar count with actual 6 and wanted 8. The present lines give 2 and 3 bars. With the option on, 2 * 10 is less than 6 * 4 and 3 * 10 is less than 8 * 4, so the counts become 3 and 4. Actual 2 goes from 0 to 1, while actual 5 stays at 2 because 2 * 10 equals 5 * 4. A value of 0 stays at 0 bars, so untouched products still look untouched.

The adjustment has to run before `actualValue` and `wantedValue` are overwritten with the counts, since it needs the raw values. Putting it there also means everything after it receives the adjusted counts without knowing about the option. Two comments need attention as well: the one on rebuilding the bars says colours are lost until the next value update, but flipping the switch will now bring them back too, and the counting comment should mention the later step.

Tests should pin the default first: actual 6 of 10 over four bars lights 2 bars when nobody touches the option. With it on, I would check 0, 2, 5, 6, 10 and 11, expecting 0, 1, 2, 3, 4 and 4 bars, and the value 1 of 3 over thirty bars, expecting 10. One more check should flip the switch after the values are set and see the bars change, and another should call it before any bars exist, which has to be harmless.

@@ -18,12 +18,17 @@
 		public int mv;
 		public int nob;
 
+		/// <summary>
+		/// Whether a bar that is only partly filled is lit as well.
+		/// </summary>
+		private bool lightStartedBars = false;
+
 		public ProductStatus (Context context, IAttributeSet attrs) : base (context, attrs)
 		{ }
 
 		/// <summary>
 		/// Rebuilds the bars from scratch, so any colours and margins set earlier are lost until
-		/// the next value update.
+		/// the next value update or SetLightStartedBars call.
 		/// </summary>
 		public void SetNumberOfBarsValue(int nobars)
 		{
@@ -42,6 +47,17 @@
 			this.mv = maxVal;
 		}
 
+		/// <summary>
+		/// Off by default, so only whole bars are lit. When on, a bar that the actual or wanted
+		/// value fills only partly counts as well. Triggers a redraw.
+		/// </summary>
+		public void SetLightStartedBars(bool lightStarted)
+		{
+			this.lightStartedBars = lightStarted;
+
+			UpdateControl();
+		}
+
 		public void SetWantedValue(int wantVal)
 		{
 			wv = wantVal;
@@ -82,7 +98,8 @@
 			double repr = 0;
 			int actBars = 0;
 			// Counts only whole bars that fit. With actual 6 and 2.5 per bar, 2.5 and 5.0 fit and
-			// 7.5 overshoots, so 2 bars. Zero or negative values give 0 bars.
+			// 7.5 overshoots, so 2 bars. Zero or negative values give 0 bars. Started bars are
+			// added after both counts, if they are wanted.
 			while(repr < actualValue)
 			{
 				//Add the representation of one bar
@@ -111,6 +128,13 @@
 				wantBars++;
 			}
 
+			//Both counts are treated alike, otherwise equal values could light different bars
+			if(lightStartedBars)
+			{
+				actBars = AddStartedBar(actBars, actualValue, maxValue, numberOfBarsValue);
+				wantBars = AddStartedBar(wantBars, wantedValue, maxValue, numberOfBarsValue);
+			}
+
 			actualValue = actBars;
 			wantedValue = wantBars;
 
@@ -119,6 +143,30 @@
 			{
 				UpdateBarColorsAndHeights(wantedValue, actualValue, numberOfBarsValue);
 			}
+		}
+
+		/// <summary>
+		/// Adds one bar if the value reaches past its whole bars, so 6 at 2.5 per bar gives 3 bars.
+		/// Compares whole numbers, because the summed bar sizes can be slightly off.
+		/// </summary>
+		private int AddStartedBar(int wholeBars, int value, int maxValue, int numberOfBarsValue)
+		{
+			//All bars are lit already, one more would make the update be skipped
+			if(wholeBars >= numberOfBarsValue)
+			{
+				return wholeBars;
+			}
+
+			//Both sides are multiplied by the number of bars to avoid the division
+			long coveredByBars = (long)wholeBars * maxValue;
+			long scaledValue = (long)value * numberOfBarsValue;
+
+			if(scaledValue > coveredByBars)
+			{
+				return wholeBars + 1;
+			}
+
+			return wholeBars;
 		}
 
 		/// <summary>
